The saved-lap listing, deletion and cleanup adapters each spell out for themselves what counts as "no current account", and one of the three phrases it the opposite way round. The deletion path also writes out the same long failure result for every error code, and the listing projection buries its field mapping under repeated metadata access. Please tidy this so that the account rule is stated once and the mapping and failure outcomes are easy to read. Callers must see no difference: same entries, same codes, same silence on cleanup, and the account still read afresh on every call.

Three methods here depend on the same question: is there a usable account right now? ListAsync and DeleteAsync ask it as `_account() is not { } accountId || accountId == Guid.Empty`, while CleanupAsync asks the negated form, `_account() is { } accountId && accountId != Guid.Empty`. All three agree today, but only because someone wrote the same rule correctly three times. The reason for treating Guid.Empty as no account is explained only beside the listing check, so a reader of the other two has to infer it.

The rule matters because it decides whether the store is touched at all. If one copy is later adjusted and another is not, listing and erasing start to disagree about who is signed in. I want one place that turns the delegate into either a real identifier or null, so each method only decides what to do with null: an empty list, INVALID_REQUEST, or nothing.

The two adapters are separate sealed classes, so a private method on one does not serve the other. A shared base class would be a lot of structure for one expression, and it would add a type to the hierarchy of two public classes. A small static type with `file` scope fits better: both classes can call it, nothing outside gains a new name, and the collection expression already used for the empty list means the language version is recent enough. I call it CurrentAccount, with a single Resolve method that takes the delegate.

Resolve has to receive the delegate and not a value stored at construction. The adapters are built once in RaceDiaryViewModel with a SavedLapAccount delegate, and a sign-in or sign-out probably happens during their lifetime. Passing `_account` into Resolve inside each method keeps one invocation per call, at the same moment as now. Wrapping the delegate in the constructor would also work, but it would hide the rule away from the methods that rely on it.

In the eraser, the second repetition is the result type. `new SocialSetupResult<SetupLibraryStore.SavedLapDeletion>(false, null, ...)` appears for INVALID_REQUEST, NOT_FOUND and STORAGE_FAILED, and the only part that differs is the code at the far end of a long line. A private static Failure method taking the code leaves that difference as the visible part. The success branch can then use a target-typed `new(true, deletion)`, because the other arm of the conditional already supplies the type. I leave the codes as literals at their return sites, since each is used once and reads well there.

The listing projection reads `record.Meta` eleven times, mixed with fields that come from the record itself, and the origin conversion sits in the middle of the argument list while the comment about it stands above the whole query. Giving the metadata and the origin text their own locals inside the lambda puts that comment next to the conversion it describes. I considered moving the projection into a named method, but that would only spell out the store's record type for a single use. The care needed is in the argument order: most arguments are positional, so each value has to stay in its present slot, with PublicationId still passed by name.

Some inputs to check. With a delegate returning Guid.Empty, ListAsync today binds accountId, finds it equal to Guid.Empty and returns an empty list; afterwards Resolve gives null, the pattern fails to match, and the same empty list comes back. With a valid account and a localSavedCopyId of Guid.Empty, DeleteAsync gives INVALID_REQUEST before and after, because the check on the copy id stays beside the account check. With a valid account and copy id where the store returns null, the code is NOT_FOUND both ways. A record whose origin is Delivery still yields "delivery", and any other origin still yields "friends".

Exceptions keep their paths too. The account is resolved ahead of the try block in DeleteAsync, so a throwing delegate still reaches the caller, and only SqliteException becomes STORAGE_FAILED. CleanupAsync has no catch now and gets none. The cancellation tokens are accepted but not passed to the store calls in these methods; that is a separate question, and I leave it alone because answering it would alter behaviour.

Tests should pin the parts that a restructuring could quietly bend. For null and for Guid.Empty, listing should be empty, deletion should report INVALID_REQUEST, and cleanup should complete without touching the store. One adapter instance whose delegate changes its answer between two calls should follow the new answer. For the projection, a record with a distinct value in every field, compared field by field with the resulting entry, is the useful case: AuthorId and AuthorDisplay, or CarId and TrackId, probably share types, and the compiler would not notice if they were swapped.

@@ -10,6 +10,15 @@
 using SeldeVel.Shared.Telemetry.Analysis;
 
 namespace SeldeVel.Client.Services.Social;
+
+/// <summary>The account rule both adapters share: the delegate is invoked on each resolve, and
+/// Guid.Empty is treated the same as no account, so an unset identifier never reaches the
+/// store.</summary>
+file static class CurrentAccount
+{
+    public static Guid? Resolve(Func<Guid?> account)
+        => account() is { } accountId && accountId != Guid.Empty ? accountId : null;
+}
 
 /// <summary>Source seam over the Client store: the
 /// current session's saved laps as overlay candidates. Unauthenticated === no
@@ -28,19 +37,20 @@
 
     public async Task<IReadOnlyList<SavedLapEntry>> ListAsync(CancellationToken cancellationToken = default)
     {
-        // Guid.Empty is treated the same as no account, so an unset identifier never lists another
-        // account's laps.
-        if (_account() is not { } accountId || accountId == Guid.Empty)
+        if (CurrentAccount.Resolve(_account) is not { } accountId)
             return [];
-        // Origin maps Delivery to "delivery" and every other origin value to "friends".
         return (await _store.ListSavedLapsAsync(accountId).ConfigureAwait(false))
-            .Select(record => new SavedLapEntry(
-                record.LocalSavedCopyId, record.Meta.SimulatorId, record.Meta.CarId,
-                record.Meta.TrackId, record.Meta.LayoutKind, record.Meta.LayoutId,
-                record.Meta.AuthorId, record.Meta.AuthorDisplay, record.Meta.LapTimeMs,
-                record.Meta.CaptureProfile, record.Meta.HasSetup, record.SavedAtUtc,
-                record.Origin == SetupLibraryStore.SavedLapOrigin.Delivery ? "delivery" : "friends",
-                record.FileAvailable, PublicationId: record.Meta.PublicationId))
+            .Select(record =>
+            {
+                var meta = record.Meta;
+                // Origin maps Delivery to "delivery" and every other origin value to "friends".
+                var origin = record.Origin == SetupLibraryStore.SavedLapOrigin.Delivery ? "delivery" : "friends";
+                return new SavedLapEntry(
+                    record.LocalSavedCopyId, meta.SimulatorId, meta.CarId, meta.TrackId,
+                    meta.LayoutKind, meta.LayoutId, meta.AuthorId, meta.AuthorDisplay,
+                    meta.LapTimeMs, meta.CaptureProfile, meta.HasSetup, record.SavedAtUtc,
+                    origin, record.FileAvailable, PublicationId: meta.PublicationId);
+            })
             .ToList();
     }
 }
@@ -60,28 +70,30 @@
     {
         // An empty saved-copy id is rejected here too, with the same INVALID_REQUEST code as a
         // missing account.
-        if (_account() is not { } accountId || accountId == Guid.Empty || localSavedCopyId == Guid.Empty)
-            return new SocialSetupResult<SetupLibraryStore.SavedLapDeletion>(false, null, "INVALID_REQUEST");
+        if (CurrentAccount.Resolve(_account) is not { } accountId || localSavedCopyId == Guid.Empty)
+            return Failure("INVALID_REQUEST");
         try
         {
             var deletion = await _store.DeleteSavedLapAsync(accountId, localSavedCopyId).ConfigureAwait(false);
             // A null deletion from the store becomes NOT_FOUND; a non-null one is the success
             // payload.
-            return deletion is null
-                ? new SocialSetupResult<SetupLibraryStore.SavedLapDeletion>(false, null, "NOT_FOUND")
-                : new SocialSetupResult<SetupLibraryStore.SavedLapDeletion>(true, deletion);
+            return deletion is null ? Failure("NOT_FOUND") : new(true, deletion);
         }
         catch (Microsoft.Data.Sqlite.SqliteException)
         {
             // Only SqliteException is caught here; any other exception reaches the caller.
-            return new SocialSetupResult<SetupLibraryStore.SavedLapDeletion>(false, null, "STORAGE_FAILED");
+            return Failure("STORAGE_FAILED");
         }
     }
 
     public async Task CleanupAsync(CancellationToken cancellationToken = default)
     {
         // With no usable account, cleanup returns without reporting anything.
-        if (_account() is { } accountId && accountId != Guid.Empty)
+        if (CurrentAccount.Resolve(_account) is { } accountId)
             await _store.CleanupDeletedSavedLapsAsync(accountId).ConfigureAwait(false);
     }
+
+    /// <summary>An unsuccessful deletion: no payload, only the code.</summary>
+    private static SocialSetupResult<SetupLibraryStore.SavedLapDeletion> Failure(string code)
+        => new(false, null, code);
 }
